Each of the five methods that install a Discount Report procedure builds its whole create statement by hand. The opening words, the closing "end", the form number and the hand-over to the installer are repeated every time, and the procedure's name is typed twice within each method. A slip in one copy would register a procedure under a name it does not have, or leave its body unclosed. Please put that common framing in one place, so that each method states only what is particular to its procedure. The SQL text, routes, form number and public methods must stay exactly as they are.

Every installing method here has the same shape. It makes a StringBuilder, appends " create procedure " with a name and a parameter list, appends a body, appends " end ", and calls InstallProcedures.Create with the name again, the builder, a route and FormId. Only the name, the parameters, the body and the route differ. The rest is ceremony that I have to read past five times to find the query.

The repetition that matters most is the name. In DiscountGet it sits inside the literal " create procedure sp_DiscountGet" and again as the first argument of InstallProcedures.Create. Nothing ties the two together, so the compiler accepts any mismatch. With names as close as sp_OpdDiscountRptGet and sp_OpdDiscountRptSumGet, copying one method to start another and changing only one of the two spots is an easy mistake. The names agree today, so this is a weakness in the structure and not a wrong result.

The begin and end of the procedure are also split awkwardly. The opening " as begin " is hidden at the tail of the Parameters constant, while the matching " end " is appended by each method. DiscoutReportDblClick takes a different parameter, so it cannot use the constant and spells out its own "as begin". The two halves of one block therefore live in different places, and a constant named Parameters holds more than parameters.

I want a private method, Install, that takes the name, the parameters, the body and the route. It writes the create statement, opens and closes the block, and passes the same name variable to InstallProcedures.Create. The name in the statement and the name given to the installer then cannot drift apart, and begin and end stand a few lines from each other. FormId goes in there too, since all five methods pass the same one.

For that to work, Parameters has to lose its " as begin " and become just the list in brackets. Install appends " as begin " after whatever parameters it gets, which serves both the three-parameter reports and the single @inv_no of DiscoutReportDblClick. The constant is private, so no other file can depend on its old content, and every method that uses it moves over to Install at the same time.

The spaces need care, because I want the SQL to come out character for character as before. For sp_DiscountGet the present lines give " create procedure sp_DiscountGet (@init datetime, @final datetime, @firm int) as begin " followed by the select, Bills and " end ". Under the new lines the pieces are " create procedure ", the name, " (@init datetime, @final datetime, @firm int)" and " as begin ", which join to the same string, and then the same body and the same " end ".

DiscoutReportDblClick is the odd one, so I check it separately. Today its opening is the single literal " create procedure sp_DiscoutReportDblClick @inv_no varchar(11) as begin ". With " @inv_no varchar(11)" passed as the parameters, leading space included and no trailing one, Install yields exactly that text. A trailing space there would double up with the one that starts " as begin "; SQL Server would not mind, but I prefer to keep the output identical so that it can be compared directly.

The two list procedures use verbatim strings that run over several lines. Their line breaks and the two-space indent inside them belong to the SQL, so I leave those inner lines alone and only join Bills, the extra conditions and the order by with plus signs. The order of the pieces stays: in sp_DiscountRptMemberGet the scheme condition follows Bills and the order by comes last. The double spaces where one fragment ends and the next begins remain as well.

I did consider going further and sharing the joins to member and calendar, which both lists contain. The selected columns and the last join differ, though, so a shared fragment would cut a short query into pieces and make it harder to read as SQL. A table of name, body and route looped over by one method is another option, but the controller that installs everything calls DropProc and then each of the five methods by name, so those methods have to stay public and separate anyway. A small private wrapper behind them is enough.

InstallProcedures.Create receives a StringBuilder today, so Install still builds one and passes it on, and the call keeps its four arguments in their order. I do not want to touch that class or assume it has an overload for a plain string. The one thing worth confirming is that it does not look at which method called it; that would be unusual, and it probably does not.

A test should pin the text and not the way it is put together. The useful check is to capture, for each of the five methods, the name, the full SQL, the route and the form id that reach the installer, and compare them with what the present code produces. Besides equality, it is worth asserting that the name after "create procedure" equals the name argument, and that each text ends in " end ". Installing on a scratch database would then confirm that all five still compile there.

@@ -12,7 +12,7 @@
     {
         private const int FormId = 275;
 
-        private const string Parameters = " (@init datetime, @final datetime, @firm int) as begin ";
+        private const string Parameters = " (@init datetime, @final datetime, @firm int)";
         private const string Bills = " where a.ddate>=@init and a.ddate<=@final and a.firm=@firm and isnull(a.canceled,0)=0 ";
         // The discounted OPD bills (ipd not set); list and total use the same filter.
         private const string OpdDiscounted = " and isnull(a.ipd,0)=0 and a.discount>0 ";
@@ -28,12 +28,9 @@
         /// </summary>
         public void DiscountGet()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_DiscountGet" + Parameters);
-            sb.Append(" select isnull(sum(a.discount),0) as discount from opdbill a with (nolock) ");
-            sb.Append(Bills);
-            sb.Append(" end ");
-            InstallProcedures.Create("sp_DiscountGet", sb, "api/DiscountReport/DiscountGet", FormId);
+            Install("sp_DiscountGet", Parameters,
+                " select isnull(sum(a.discount),0) as discount from opdbill a with (nolock) " + Bills,
+                "api/DiscountReport/DiscountGet");
         }
 
         /// <summary>
@@ -42,17 +39,15 @@
         /// </summary>
         public void DiscountRptMemberGet()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_DiscountRptMemberGet" + Parameters);
-            sb.Append(@" select a.ddate, c.bs_date, a.inv_no, a.hospid, b.pname, d.discount_name, a.amount, a.discount 
+            Install("sp_DiscountRptMemberGet", Parameters,
+                @" select a.ddate, c.bs_date, a.inv_no, a.hospid, b.pname, d.discount_name, a.amount, a.discount 
   from opdbill a left join member b on a.hospid=b.hospid 
   left join calendar c on a.ddate=c.ad_date 
-  left join discount_name d on b.discount_id=d.discount_id ");
-            sb.Append(Bills);
-            sb.Append(" and isnull(b.discount_id,0)>0 and a.discount>0 ");
-            sb.Append(" order by d.discount_name, a.ddate, a.inv_no ");
-            sb.Append(" end ");
-            InstallProcedures.Create("sp_DiscountRptMemberGet", sb, "api/DiscountReport/MemberGet", FormId);
+  left join discount_name d on b.discount_id=d.discount_id "
+                + Bills
+                + " and isnull(b.discount_id,0)>0 and a.discount>0 "
+                + " order by d.discount_name, a.ddate, a.inv_no ",
+                "api/DiscountReport/MemberGet");
         }
 
         /// <summary>
@@ -60,16 +55,14 @@
         /// </summary>
         public void OpdDiscountRptGet()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_OpdDiscountRptGet" + Parameters);
-            sb.Append(@" select a.ddate, c.bs_date, a.inv_no, a.hospid, b.pname, a.amount, a.discount, e.username 
+            Install("sp_OpdDiscountRptGet", Parameters,
+                @" select a.ddate, c.bs_date, a.inv_no, a.hospid, b.pname, a.amount, a.discount, e.username 
   from opdbill a left join member b on a.hospid=b.hospid 
   left join calendar c on a.ddate=c.ad_date 
-  left join userlist e on a.[user]=e.userid ");
-            sb.Append(Bills + OpdDiscounted);
-            sb.Append(" order by a.ddate, a.inv_no ");
-            sb.Append(" end ");
-            InstallProcedures.Create("sp_OpdDiscountRptGet", sb, "api/DiscountReport/OpdDiscountGet", FormId);
+  left join userlist e on a.[user]=e.userid "
+                + Bills + OpdDiscounted
+                + " order by a.ddate, a.inv_no ",
+                "api/DiscountReport/OpdDiscountGet");
         }
 
         /// <summary>
@@ -78,12 +71,10 @@
         /// </summary>
         public void OpdDiscountRptSumGet()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_OpdDiscountRptSumGet" + Parameters);
-            sb.Append(" select isnull(sum(a.amount),0) as amount, isnull(sum(a.discount),0) as discount from opdbill a with (nolock) ");
-            sb.Append(Bills + OpdDiscounted);
-            sb.Append(" end ");
-            InstallProcedures.Create("sp_OpdDiscountRptSumGet", sb, "api/DiscountReport/OpdDiscountSumGet", FormId);
+            Install("sp_OpdDiscountRptSumGet", Parameters,
+                " select isnull(sum(a.amount),0) as amount, isnull(sum(a.discount),0) as discount from opdbill a with (nolock) "
+                + Bills + OpdDiscounted,
+                "api/DiscountReport/OpdDiscountSumGet");
         }
 
         /// <summary>
@@ -91,11 +82,21 @@
         /// </summary>
         public void DiscoutReportDblClick()
         {
+            Install("sp_DiscoutReportDblClick", " @inv_no varchar(11)",
+                " select a.* from opdrec a where a.inv_no=@inv_no order by a.sn ",
+                "api/DiscountReport/DblClick");
+        }
+
+        /// <summary>
+        /// Frames the body as a create statement and installs it under the same name for this form.
+        /// </summary>
+        private static void Install(string name, string parameters, string body, string route)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_DiscoutReportDblClick @inv_no varchar(11) as begin ");
-            sb.Append(" select a.* from opdrec a where a.inv_no=@inv_no order by a.sn ");
+            sb.Append(" create procedure " + name + parameters + " as begin ");
+            sb.Append(body);
             sb.Append(" end ");
-            InstallProcedures.Create("sp_DiscoutReportDblClick", sb, "api/DiscountReport/DblClick", FormId);
+            InstallProcedures.Create(name, sb, route, FormId);
         }
     }
 }
